In the scene table every child object repeats the full path of its parents, so a nested group such as the training maps' spawn points or the HUD's ammo counters spells the same long prefix on each entry. Renaming a parent means retyping every entry below it, and the shape of the tree is hard to see.

Let an entry give its level with leading slashes: `/Name` under the last entry without them, `//Name` one level deeper. Use this for the nested groups. Full paths must keep working, the scenes must come out as now, and an entry whose level has no parent should stop the build with a message naming scene and entry.

The scene table is a small language: one string per object, with name, tag, position, scale and scripts. The part that does not scale is the hierarchy. A child is written with its parent's whole path, so the deeper a group goes, the more of each string is prefix and the less is information.

The training maps show it best. In `Learn`, the prefix `Learn/m_v3SpawnPositionShoot2Root` appears once for the root and three more times for its targets, each followed by only a short name, a position and a script. The `GameUI_YM` scene does the same with `GameUI/m_hudPopPanel/m_TopCenterInfo_KOH`. Renaming one of these parents means changing every entry beneath it in step, and one forgotten entry asks `Host.Find` for a path that the table no longer places.

The path is only needed because `Build` reads each entry in isolation. It splits the text, takes everything before the last slash as a path, and looks the parent up with `Host.Find`, although in most groups the parent was created only a few entries earlier in the same loop. The table already demands that a parent comes before its children, so the order carries most of what the repeated prefix says.

I therefore let the order do the work. Leading slashes give an entry's level: `/Name` goes under the last entry without leading slashes, `//Name` under the last `/Name` after that, and so on. I considered nested arrays or builder calls, but every scene is a flat `string[]`, most of them joined through `With` and `Concat`, and the host asks `Table.ContainsKey` and takes `Build` as its scene builder. A flat notation leaves the table's type and those joins alone.

The notation is free to take. Under the present lines, `/Shoot1` has its last slash at index 0, the test `slash > 0` fails, and the object becomes a root called `Shoot1` with no complaint. None of the entries I touch starts with a slash, and I expect that to hold for the rest of the table, so giving the form a meaning takes nothing away from an existing scene.

Full paths have to stay, and not only for compatibility. In `ShopUI_NGUI`, `ShopMenu` is followed by `UpgradePopPanel` and then by the shop cells, whose pages belong under `ShopMenu`. Written as `//Page0` they would land under `UpgradePopPanel`. I could reorder the entries, but that changes the order in which objects are created, and possibly the order in which their scripts wake. Instead each page keeps its full path and its cells hang off it as `/Weapon1`, `/Item` and so on.

That case settles how the base is defined. Level zero is the last entry without leading slashes, whether it is a true root or a child named by its path. So `UI Root/m_talentUI: TalentUI` followed by `/Points` puts `Points` under the talent page, which is where `UI Root/m_talentUI/Points` puts it today.

The reading and the placing are tangled in one loop at present, and adding levels there would make it worse. I split them: `Entry` turns the text into its parts, and `Place` creates the object and gives it its parent. `Place` works on a list of transforms, one per level, reaching down to the last object placed. For an entry at depth d the parent is element d - 1, everything from d on is dropped, and the new transform is appended. Depth zero thus empties the list and starts again.

Take `Learn/m_v3SpawnPositionShoot2Root/Shoot3@0,0,12: TrainEnemySpawnScript`. The present lines split off the position `0,0,12`, name the object `Shoot3` and look up `Learn/m_v3SpawnPositionShoot2Root`. The new entry is `//Shoot3@0,0,12: TrainEnemySpawnScript`: depth 2, name `Shoot3`, the same position and script. The list then holds `Learn`, `m_v3SpawnPositionShoot2Root` and `Shoot2`, so element 1 is the same parent. The object ends up in the same place with the same contents.

The sequence within a placement matters and I keep it: the parent is set first, then the tag, then `transform.position`, then `localScale`. The position is assigned as a world position after parenting, so `Near@0,0,9` under `Train@0,0,5` stays at z = 9 and does not become 14. Indented entries look as if their coordinates might be relative, so the comment on `Entry` says outright that they are the world's.

A mistake in the levels must not quietly produce another tree. If the first entry of a scene is `/Name`, or `///Name` follows a lone `/Other`, the list is shorter than the depth and `Place` throws a `FormatException` with the scene and the entry's text. An entry that mixes both forms, such as `/A/B`, is refused as well, because its parent would be ambiguous. A merely wrong level that still has a parent cannot be detected, and that stays the writer's responsibility.

I convert the groups with several children or several levels: the chat panel, both training maps, the hill positions, the shop, the hub, the HUD and the gift screen's tabs. The values inside the gift screen's script, like `ButtonStocking=TUI/Tab_stocking`, are references to objects in the scene and not placements, so they keep their paths. Scenes that still name a child in full are equally valid.

The script loop inside `Build` keeps its handling of missing types, and the component values still go through the same list of added scripts. `Entry.Scripts` gives the same trimmed strings that the loop splits out itself today, and an empty array when there is no colon. `Vector` and `FindType` must keep their signatures, since the skills half of this class calls both.

A test should pin the tree, not the text: build `BrariVex_Map_Learn`, `GameUI_YM` and `ShopUI_NGUI` and compare every object's path, position and scripts with what the full-path entries give. `ShopUI_NGUI` is the important one, with `Weapon1` under `UI Root/ShopMenu/Page0` and nothing under `UpgradePopPanel` from the cells. Beyond that, one scene that opens with `/Name` and one that skips a level should both fail with a message holding the scene and the entry.

@@ -6,13 +6,18 @@
 
 namespace Play
 {
-	// The scene table: for each scene that the code loads, its root objects ("Name" or "Name#Tag") and the
-	// scripts that the code shows on them. Scene files are not written: unset serialized fields get blanks.
+	// The scene table: for each scene that the code loads, its objects ("Name" or "Name#Tag", children with a slash per level or
+	// by their path: see Entry) and the scripts that the code shows on them. Scene files are not written: unset serialized fields
+	// get blanks.
 	public static partial class Scenes
 	{
 		static readonly string[] Menu = { "GameApp: GameScript" };
 		// The chat panel of the menus, with the player and guild cards it opens.
-		static readonly string[] MenuChat = With(Menu, "Chat: UIChatRoom", "Chat/tweener: TweenScale", "Chat/PlayerInfo: PlayerInfoPanel", "Chat/GuildInfo: GuildInfoPanel", "Chat/ChatPop: UIChatPopPanel");
+		static readonly string[] MenuChat = With(Menu, "Chat: UIChatRoom",
+			"/tweener: TweenScale",
+			"/PlayerInfo: PlayerInfoPanel",
+			"/GuildInfo: GuildInfoPanel",
+			"/ChatPop: UIChatPopPanel");
 		// A map: the camera, the floor (on the FLOOR layer, 9, where rays look for the ground) and a spawn point per seat of a room
 		// (8) for each team, two apart (just over a unit above the floor: the player's controller is centred on its position; a
 		// player takes the point of its seat); a network battle's map has its GameSetup too. The training maps' target spawn points
@@ -24,25 +29,37 @@
 		// The training maps are played alone: one spawn point, the targets' spawn points ahead of it (on the line of fire:
 		// the nearest target takes the shots first), the range's weapon pick-ups on its root, the tutorial's move marker.
 		static readonly string[] Solo = With(MapBase.Take(3).ToArray(), "Spawn#PlayerRespawn@0,1.1,0");
-		static readonly string[] Train = With(Solo, "Train@0,0,5: TrainEnemyTriggerScript", "Train/m_v3SpawnPositionNearDisRoot", "Train/m_v3SpawnPositionNearDisRoot/Near@0,0,9: TrainEnemySpawnScript",
-			"Train/m_v3SpawnPositionListMiddleDisRoot", "Train/m_v3SpawnPositionListMiddleDisRoot/Middle@0,0,11: TrainEnemySpawnScript",
-			"Train/m_v3SpawnPositionListFarDisRoot", "Train/m_v3SpawnPositionListFarDisRoot/Far@0,0,13: TrainEnemySpawnScript");
-		static readonly string[] Learn = With(Solo, "Learn: LearnTriggerScript", "Learn/m_transStage1MoveTarget@0,1.1,4", "Learn/m_transStage1MoveTarget/Arrow@0,2,4",
-			"Learn/m_v3SpawnPositionShootRoot", "Learn/m_v3SpawnPositionShootRoot/Shoot1@0,0,10: TrainEnemySpawnScript", "Learn/m_v3SpawnPositionShootRoot/Shoot2@0,0,11: TrainEnemySpawnScript",
-			"Learn/m_v3SpawnPositionShoot2Root", "Learn/m_v3SpawnPositionShoot2Root/Shoot1@0,0,10: TrainEnemySpawnScript", "Learn/m_v3SpawnPositionShoot2Root/Shoot2@0,0,11: TrainEnemySpawnScript",
-			"Learn/m_v3SpawnPositionShoot2Root/Shoot3@0,0,12: TrainEnemySpawnScript", "Learn/m_v3SpawnPositionChangeWeaponRoot",
-			"Learn/m_v3SpawnPositionChangeWeaponRoot/Target1@0,0,10: TrainEnemySpawnScript", "Learn/m_v3SpawnPositionChangeWeaponRoot/Target2@0,0,11: TrainEnemySpawnScript");
+		static readonly string[] Train = With(Solo, "Train@0,0,5: TrainEnemyTriggerScript",
+			"/m_v3SpawnPositionNearDisRoot",
+			"//Near@0,0,9: TrainEnemySpawnScript",
+			"/m_v3SpawnPositionListMiddleDisRoot",
+			"//Middle@0,0,11: TrainEnemySpawnScript",
+			"/m_v3SpawnPositionListFarDisRoot",
+			"//Far@0,0,13: TrainEnemySpawnScript");
+		static readonly string[] Learn = With(Solo, "Learn: LearnTriggerScript",
+			"/m_transStage1MoveTarget@0,1.1,4",
+			"//Arrow@0,2,4",
+			"/m_v3SpawnPositionShootRoot",
+			"//Shoot1@0,0,10: TrainEnemySpawnScript",
+			"//Shoot2@0,0,11: TrainEnemySpawnScript",
+			"/m_v3SpawnPositionShoot2Root",
+			"//Shoot1@0,0,10: TrainEnemySpawnScript",
+			"//Shoot2@0,0,11: TrainEnemySpawnScript",
+			"//Shoot3@0,0,12: TrainEnemySpawnScript",
+			"/m_v3SpawnPositionChangeWeaponRoot",
+			"//Target1@0,0,10: TrainEnemySpawnScript",
+			"//Target2@0,0,11: TrainEnemySpawnScript");
 		// KOH: the hill (its radius) and, under their own root (the hill moves), the places it moves between. BOMB: the box (a
 		// trigger) at its born position, and each team's stronghold, a trigger on the project's "Stronghold" layer (24) around the
 		// team's spawn points.
 		static readonly string[] KOH = With(Map, "KOH: KOHRadius(radius=5), KOHMode", "KOHPositions: KOHRandomPositions",
-			"KOHPositions/Hill1@0,0,10", "KOHPositions/Hill2@0,0,-10");
+			"/Hill1@0,0,10", "/Hill2@0,0,-10");
 		static readonly string[] BOMB = With(Map, "BombHome@0,1,0", "Bomb@0,1,0: Animation, Bomb(bornPosition=BombHome), Rigidbody(isKinematic=True useGravity=False), SphereCollider(isTrigger=True radius=1)",
 			"StrongholdBlue@-20,1,2*8,4,12: Stronghold(groupId=1 layer=24), BoxCollider(isTrigger=True)", "StrongholdRed@20,1,2*8,4,12: Stronghold(groupId=2 layer=24), BoxCollider(isTrigger=True)");
 		// The shop's page per equip set (ShopMenuUI.m_contentTrans, by EquipSetSlot), each with a cell per kind that ShopDataUI shows:
 		// the weapons and the avatar on the normal set's, the profession on the professions'.
 		static readonly string[] ShopCells = Enumerable.Range(0, 3).SelectMany(i => new[] { "UI Root/ShopMenu/Page" + i }.Concat(((i == 0 ? "Weapon1 Weapon2 Weapon3 Avatar" : "Profession") + " Item Skill1 Skill2 Talent Evolve")
-			.Split(' ').Select(kind => "UI Root/ShopMenu/Page" + i + "/" + kind + ": ShopDataUI(m_Slot=" + kind + ")"))).ToArray();
+			.Split(' ').Select(kind => "/" + kind + ": ShopDataUI(m_Slot=" + kind + ")"))).ToArray();
 		static Scenes() { LayerMask.SetLayerName(24, "Stronghold"); }
 
 		public static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
@@ -50,29 +67,39 @@
 			["PreStartUI"] = With(Menu, "TUI: Halo_PreStartUI"),
 			["StartUI"] = With(Menu, "TUI: Halo_StartUI, Halo_StartUI_ForUser"),
 			// the promotion panel's buttons: the hub tells them by their name
-			["MapUI_NGUI"] = With(MenuChat, "TUI: Hola_MapUI, Hola_MapUI_ForUser, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser", "TUI/mailModule: MailModule", "TUI/m_PromotionPanel")
-				.Concat("Brawlers,Carnival,Dino Hunter,Double Shot,Sniper,Zombies,Zombies2,Infinity".Split(',').Select(n => "TUI/m_PromotionPanel/COM_" + n + ": TUIButtonClick")).ToArray(),
+			["MapUI_NGUI"] = With(MenuChat, "TUI: Hola_MapUI, Hola_MapUI_ForUser, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser",
+				"/mailModule: MailModule",
+				"/m_PromotionPanel")
+				.Concat("Brawlers,Carnival,Dino Hunter,Double Shot,Sniper,Zombies,Zombies2,Infinity".Split(',').Select(n => "//COM_" + n + ": TUIButtonClick")).ToArray(),
 			["Loading_NGUI"] = new[] { "TUI: LoadingUI" },
 			["RoomUI"] = With(MenuChat, "TUI: Hola_RoomUI, Hola_RoomUI_ForUser, NetworkLoginScript, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser"),
 			["TeamBattleUI"] = With(MenuChat, "UI Root: TeamBattleUI, TopGeneralUI, TopGeneralUI_ForUser", "UI Root/Room: TeamBattleRoomScript"),
 			["Game"] = new[] { "Game: GameLoad" },
 			// The HUD's ammo counters of the Protoss and arrow weapons sit in their own groups (the HUD hides a group by the first counter's parent);
 			// the KOH score group holds each team's holder icon.
-			["GameUI_YM"] = new[] { "GameUI: Hola_GameUI, Hola_GameUI_ForUser", "GameUI/m_hudPopPanel: Halo_HudPopPanel", "GameUI/m_hudPopPanel/ProtossAmmo",
-				"GameUI/m_hudPopPanel/ProtossAmmo/m_bulletCountProtoss0", "GameUI/m_hudPopPanel/ArrowAmmo", "GameUI/m_hudPopPanel/ArrowAmmo/m_bulletCountArrow0",
-				"GameUI/m_hudPopPanel/m_TopCenterInfo_KOH", "GameUI/m_hudPopPanel/m_TopCenterInfo_KOH/m_blueGoldIconImage: UISprite(spriteName=koh_icon)",
-				"GameUI/m_hudPopPanel/m_TopCenterInfo_KOH/m_redGoldIconImage: UISprite(spriteName=koh_icon)" },
+			["GameUI_YM"] = new[] { "GameUI: Hola_GameUI, Hola_GameUI_ForUser",
+				"/m_hudPopPanel: Halo_HudPopPanel",
+				"//ProtossAmmo",
+				"///m_bulletCountProtoss0",
+				"//ArrowAmmo",
+				"///m_bulletCountArrow0",
+				"//m_TopCenterInfo_KOH",
+				"///m_blueGoldIconImage: UISprite(spriteName=koh_icon)",
+				"///m_redGoldIconImage: UISprite(spriteName=koh_icon)" },
 			["EndUI"] = With(Menu, "TUI: Hola_EndUI, Hola_EndUI_ForUser, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser", "TUI/NextButton: TUIButtonClick"),
-			["ShopUI_NGUI"] = With(Menu, "PrefabCache: PrefabCache", "UI Root: MainShopUI, TopGeneralUI, TopGeneralUI_ForUser", "UI Root/ShopMenu: ShopMenuUI",
-				"UI Root/UpgradePopPanel: UpgradePopPanel").Concat(ShopCells).Concat(new[] { "UI Root/popPanel: CommonPopPanelTip",
-				"UI Root/m_talentUI: TalentUI", "UI Root/m_talentUI/Points" }).ToArray(),
+			// (the pages of ShopCells come after another child of the root, so they name their parent in full)
+			["ShopUI_NGUI"] = With(Menu, "PrefabCache: PrefabCache", "UI Root: MainShopUI, TopGeneralUI, TopGeneralUI_ForUser",
+				"/ShopMenu: ShopMenuUI",
+				"/UpgradePopPanel: UpgradePopPanel").Concat(ShopCells).Concat(new[] { "UI Root/popPanel: CommonPopPanelTip",
+				"UI Root/m_talentUI: TalentUI",
+				"/Points" }).ToArray(),
 			["BankUI"] = With(Menu, "TUI: Hola_BankUI, Hola_BankUI_ForUser, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser"),
 			["RankUI_NGUI"] = With(Menu, "TUI: Halo_RankUI, Halo_RankUI_ForUser, Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser"),
 			["DailyTaskUI"] = With(Menu, "UI Root: DailyTaskUI, DailyTaskUIMain, TopGeneralUI, TopGeneralUI_ForUser", "UI Root/m_PopPanel: Hola_CommonPopPanelTip_NGUI"),
 			["GuildMainUI"] = With(Menu, "UI Root: GuildUI, TopGeneralUI, TopGeneralUI_ForUser", "UI Root/GuildTask: GuildTaskUI"),
 			// the tabs: the screen tells them by the end of their name
 			["ChristmasGiftUI_NGUI"] = With(Menu, "TUI: Hola_ChristmasGiftUI(ButtonStocking=TUI/Tab_stocking ButtonIAP=TUI/Tab_iap ButtonTiming=TUI/Tab_timing), Hola_TopGeneralUI, Hola_TopGeneralUI_ForUser",
-				"TUI/Tab_stocking: TUIButtonSelect", "TUI/Tab_iap: TUIButtonSelect", "TUI/Tab_timing: TUIButtonSelect", "TUI/PopPanelTip: Hola_CommonPopPanelTip"),
+				"/Tab_stocking: TUIButtonSelect", "/Tab_iap: TUIButtonSelect", "/Tab_timing: TUIButtonSelect", "/PopPanelTip: Hola_CommonPopPanelTip"),
 			["BrariVex_Map010_Net"] = Map, ["BrariVex_Map011_Net"] = Map, ["BrariVex_Map012_Net"] = Map, ["BrariVex_Map013_Net"] = Map,
 			["BrariVex_Map014_Net"] = Map, ["BrariVex_Map018_Net"] = Map,
 			["BrariVex_Map010_Net_ModeKOH"] = KOH, ["BrariVex_Map011_Net_ModeKOH"] = KOH, ["BrariVex_Map013_Net_ModeKOH"] = KOH,
@@ -192,6 +219,61 @@
 			}
 		}
 
+		// An entry of the scene table: "[Parent/]Name[#Tag][@x,y,z][*sx,sy,sz]: Script, Script" (a parent listed before its children;
+		// the position is the world's, for a child too). A child gives its parent's full path, or a slash per level: "/Name" goes
+		// under the last entry without leading slashes, "//Name" under the last "/Name" after that, and so on.
+		sealed class Entry
+		{
+			public readonly string Text, Parent, Name, Tag;
+			public readonly int Depth;
+			public readonly Vector3? Position, Scale;
+			public readonly string[] Scripts;
+
+			public Entry(string text)
+			{
+				Text = text;
+				string[] parts = text.Split(':');
+				string place = parts[0].Trim();
+				Depth = place.Length - place.TrimStart('/').Length;
+				string[] scale = place.Substring(Depth).Split('*');
+				string[] at = scale[0].Split('@');
+				string[] nameTag = at[0].Split('#');
+				int slash = nameTag[0].LastIndexOf('/');
+				Parent = slash > 0 ? nameTag[0].Substring(0, slash) : null;
+				Name = nameTag[0].Substring(slash + 1);
+				Tag = nameTag.Length > 1 ? nameTag[1] : null;
+				if (at.Length > 1)
+					Position = Vector(at[1]);
+				if (scale.Length > 1)
+					Scale = Vector(scale[1]);
+				Scripts = parts.Length < 2 ? new string[0] : parts[1].Split(',').Select(s => s.Trim()).ToArray();
+			}
+		}
+
+		// Makes an entry's object under its parent. The line holds the last object placed and those above it, one per level, from
+		// the last entry without leading slashes.
+		static GameObject Place(string scene, Entry entry, List<Transform> line)
+		{
+			if (entry.Depth > line.Count)
+				throw new FormatException("play: " + scene + ": no parent is listed above the entry " + entry.Text);
+			if (entry.Depth > 0 && entry.Parent != null)
+				throw new FormatException("play: " + scene + ": leading slashes and a path in the entry " + entry.Text);
+			GameObject go = new GameObject(entry.Name);
+			if (entry.Depth > 0)
+				go.transform.parent = line[entry.Depth - 1];
+			else if (entry.Parent != null)
+				go.transform.parent = Host.Find(entry.Parent).transform;
+			line.RemoveRange(entry.Depth, line.Count - entry.Depth);
+			line.Add(go.transform);
+			if (entry.Tag != null)
+				go.tag = entry.Tag;
+			if (entry.Position.HasValue)
+				go.transform.position = entry.Position.Value;
+			if (entry.Scale.HasValue)
+				go.transform.localScale = entry.Scale.Value;
+			return go;
+		}
+
 		// Scripts named in the table that are not in the build yet, reported once per load.
 		public static readonly List<string> Missing = new List<string>();
 
@@ -201,24 +283,12 @@
 			if (!Table.TryGetValue(scene, out roots))
 				return false;
 			List<KeyValuePair<Component, string>> added = new List<KeyValuePair<Component, string>>();
-			foreach (string entry in roots)
-			{
-				// "[Parent/]Name[#Tag][@x,y,z][*sx,sy,sz]: Script, Script" (a parent listed before its children)
-				string[] parts = entry.Split(':');
-				string[] scale = parts[0].Trim().Split('*');
-				string[] at = scale[0].Split('@');
-				string[] nameTag = at[0].Split('#');
-				int slash = nameTag[0].LastIndexOf('/');
-				GameObject go = new GameObject(nameTag[0].Substring(slash + 1));
-				if (slash > 0)
-					go.transform.parent = Host.Find(nameTag[0].Substring(0, slash)).transform;
-				if (nameTag.Length > 1)
-					go.tag = nameTag[1];
-				if (at.Length > 1)
-					go.transform.position = Vector(at[1]);
-				if (scale.Length > 1)
-					go.transform.localScale = Vector(scale[1]);
-				foreach (string spec in parts.Length < 2 ? new string[0] : parts[1].Split(',').Select(s => s.Trim()))
+			List<Transform> line = new List<Transform>();
+			foreach (string text in roots)
+			{
+				Entry entry = new Entry(text);
+				GameObject go = Place(scene, entry, line);
+				foreach (string spec in entry.Scripts)
 				{
 					// "Script(member=value member=value)": a value the scene saved in the script (or collider)
 					string script = spec.Split('(')[0];
